During a full sync with a known object total, the backup progress message shows a percentage and counts, but nothing about how much longer the collection will take. On large directories an operator has to compare successive updates and work it out by hand.

Percentage updates should also end with a rough time left, in minutes or hours and minutes, for example "(~3 min left)". It should follow recent collection speed, and be left out while the speed is not yet measurable or the result exceeds a week. Plain count messages and the final message should stay as they are.

When the total is known and larger than what has been collected, the percentage branch of `ProgressAsync` formats `Messages.Backup_CollectedItemsPercents` with the rounded percentage, the type name, the collected count and the total. That says how far the job is, but not how fast it moves. Anyone planning around a long full sync has to watch two updates and do the division themselves, although the class already holds nearly everything needed to do it for them.

What is missing is a memory of speed. A percentage needs only one observation, while a time needs at least two, each with a clock reading and a count. So I want to keep a short series of samples and derive a rate from the oldest and the newest. The remaining time is then the elapsed time between them, multiplied by the objects still to come and divided by the objects gained.

The simplest version would store a start time and a start count and average over the whole run. I don't like it, because collection speed probably varies a lot when the service throttles requests. Suppose the total is 52,000, the first 10,000 objects take 300 seconds, and the next 2,000 take 285 seconds. The whole-run average promises about 33 minutes for the remaining 40,000, while the recent pace gives 5,700 seconds, or 1 h 35 min. The second figure is the one that describes what is happening now.

Using only the last two updates goes too far the other way, since one slow page would make the figure jump. A queue capped at 20 samples sits between the two. With one update every 15 seconds that covers a little under five minutes when items keep arriving, which is long enough to smooth out single pages and short enough to react to a slowdown.

The first sample belongs in `InitAsync`, right where `totalCount` is set. At that point counting is finished, so the time spent asking for counts does not drag the rate down. I take `entitySetState.TotalCount` as the baseline instead of assuming zero, so anything already in the state is not mistaken for fresh progress. If the total cannot be determined there is no baseline, which is fine, because then no percentage is shown either.

Later samples are taken inside the `collected < c` branch, just before the estimate. That keeps the bookkeeping next to its only consumer. A period without growth produces no update and therefore no sample, but the next update carries a later clock reading, so the idle time counts against the rate as it should.

An early estimate would be misleading. The first update can arrive a second or two after initialisation with a single page in hand. I therefore require at least 30 seconds between the oldest and newest sample, and a positive gain. The same check covers a system clock that steps backwards, because the elapsed time then falls below the minimum and the estimate is simply left out. It also rules out dividing by zero.

At the other end, a very slow start against a very large total can give an absurd number. Anything beyond seven days is dropped, and I compare the seconds before building the `TimeSpan`, so an extreme value cannot overflow the conversion. Minutes are rounded up, so a few remaining seconds read as 1 min and never as 0 min. From 60 minutes upwards the text switches to hours and minutes.

Take a total of 2,000 and a baseline of 0. At 60 seconds with 500 collected, the present lines report 25 percent with the two counts and nothing else. The new lines build the same text, then compute 60 × 1,500 / 500 = 180 seconds and append " (~3 min left)". With 100 collected only two seconds after the baseline, both versions give the 5 percent text alone, because two seconds is under the minimum.

For the wording, the existing texts come from `Messages`, and a translated entry there would be the tidier home. This change stays within the class, so the suffix is a short English string. I put it in parentheses because it then reads acceptably whether or not the formatted text ends with a full stop. If the messages are translated, moving the suffix into the resources is a sensible follow-up. The resource format and its arguments are left alone, so existing translations keep working.

Nothing changes for callers. The backup service constructs the object with the same six arguments, awaits `InitAsync`, and awaits `ProgressAsync` with or without the final flag, and all of that still compiles. The queue is not thread-safe, so it relies on one instance not being driven in parallel; the awaited calls make that likely, but it is worth a check. The header comment should mention the time left, since it is the summary of what this message contains.

A test should pin down four things: an update inside the first 30 seconds carries no suffix; a steady pace gives the expected minutes; an unknown total still produces the plain count text; and the final call reports the collected total without a time. The arithmetic depends on `DateTime.UtcNow`, so an exact test has to either wait or drive the private estimate with prepared samples. I would not add a clock abstraction just for this, as it would widen the constructor for a figure that is only a rough guide.

@@ -3,7 +3,9 @@
  * once and then updated in place. InitAsync must run first. It turns reporting on only during a
  * full sync over multi-target paths, and it tries to get a total object count for percentage
  * estimates. ProgressAsync then posts at most one update every 15 seconds, and only when the
- * collected count has grown. A final call always reports the collected total.
+ * collected count has grown. An update that shows a percentage also gives the estimated time left
+ * once the recent collection speed can be measured. A final call always reports the collected
+ * total.
  */
 using Cyverex.ServiceManager.Backup.Cache;
 using Cyverex.ServiceManager.Common.Contracts;
@@ -28,6 +30,16 @@
 {
   public class ProgressMessage
   {
+    // Number of recent samples the collection speed is measured over. Older ones are dropped, so
+    // the estimate follows a slowdown instead of averaging over the whole run.
+    private const int MaxRateSamples = 20;
+
+    // Samples that span less time than this are too few to tell the speed.
+    private static readonly TimeSpan MinRateInterval = TimeSpan.FromSeconds(30);
+
+    // Longer estimates are not worth showing.
+    private static readonly TimeSpan MaxRemainingTime = TimeSpan.FromDays(7);
+
     private readonly ILog logger;
     private readonly IRequestService requestService;
     private readonly EntitySetState entitySetState;
@@ -41,6 +53,9 @@
     private long? totalCount;
     private executionMessage reportedMessage;
     private bool inited;
+
+    // Time and collected count of recent updates, oldest first.
+    private readonly Queue<KeyValuePair<DateTime, int>> rateSamples = new Queue<KeyValuePair<DateTime, int>>();
 
     public ProgressMessage(IJobActionContext context, EntitySetState entitySetState,
       IRequestService requestService, ISchema schema, string objectTypeName, ILog logger)
@@ -79,6 +94,9 @@
         if (counters.Count == paths.Count())
         {
           totalCount = counters.Sum();
+
+          // Baseline for the collection speed. Time spent on counting is not included.
+          AddRateSample(entitySetState.TotalCount);
         }
 
         inited = true; // total count may not be determined, but init has been completed.
@@ -112,8 +130,16 @@
           if (collected < c)
           {
             // Estimate progress.
-            await ReportMessageAsync(Messages.Backup_CollectedItemsPercents.SafeFormat(Math.Round((decimal)collected * 100.0m / (decimal)c),
-              objectTypeName, collected, c))
+            string text = Messages.Backup_CollectedItemsPercents.SafeFormat(Math.Round((decimal)collected * 100.0m / (decimal)c),
+              objectTypeName, collected, c);
+
+            AddRateSample(collected);
+
+            var remaining = EstimateRemainingTime(c - collected);
+
+            if (remaining != null) text += " " + FormatRemainingTime(remaining.Value);
+
+            await ReportMessageAsync(text)
               .ConfigureAwait(false);
           }
           else
@@ -154,6 +180,43 @@
       }
 
       return result;
+    }
+
+    private void AddRateSample(int collected)
+    {
+      rateSamples.Enqueue(new KeyValuePair<DateTime, int>(DateTime.UtcNow, collected));
+
+      while (rateSamples.Count > MaxRateSamples) rateSamples.Dequeue();
+    }
+
+    private TimeSpan? EstimateRemainingTime(long left)
+    {
+      if (rateSamples.Count < 2) return null;
+
+      var oldest = rateSamples.Peek();
+      var newest = rateSamples.Last();
+
+      var elapsed = newest.Key - oldest.Key;
+      var gained = newest.Value - oldest.Value;
+
+      if (elapsed < MinRateInterval || gained <= 0) return null;
+
+      // Example: 500 objects in 60 seconds with 1500 left give 180 seconds.
+      var seconds = elapsed.TotalSeconds * left / gained;
+
+      if (seconds > MaxRemainingTime.TotalSeconds) return null;
+
+      return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static string FormatRemainingTime(TimeSpan remaining)
+    {
+      // Rounded up, so the last seconds are shown as 1 min and not as 0 min.
+      var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+
+      if (minutes < 60) return $"(~{minutes} min left)";
+
+      return $"(~{minutes / 60} h {minutes % 60} min left)";
     }
 
     private async Task ReportMessageAsync(string text)
